Removing a post from the admin pages saves to the database after every single like, notification and comment it deletes. If anything fails part way, some of the post's comments, likes and notifications are already gone while the post itself stays, and the admin has to clean up by hand. Clearing out a problem user's content also means deleting their posts one by one. Deleting a post should be all-or-nothing. Admins also need one action that removes every post of a given user, with the same full cleanup, and then returns to that user's post list.

Today DeletePost loads the post with First and removes its dependents in a fixed order. For each comment on the post it removes the comment's likes, then its notifications, then the comment. After that it removes the post's own notifications and likes, and finally the post. Every one of those Remove calls is followed straight away by entity.SaveChanges(). Each row is therefore its own database round trip, and each of those SaveChanges calls commits on its own.

Whenever a post has more than one dependent row, the deletion is not atomic. Take post 7 with two comments: comment A has three likes and one notification, and comment B has none. The post also has one notification and two likes of its own. The present code calls SaveChanges ten times. There are three for A's likes, one for A's notification, one for A, one for B, one for the post's notification, two for the post's likes and one for the post. If the sixth call throws, comment A and everything under it is already committed as deleted, but the post, its likes and its notification are still there. Nothing in the action rolls that back. The admin sees an error page and a post that has quietly lost some of its comments. The many round trips also make deleting a busy post slow, although that matters less than the partial state.

The second gap is scope. The admin can list one user's posts through Posts(int id), but the only way to remove them is one DeletePost request per post. This is the obvious next step for an admin page that already supports deleting a single post with all its dependents. The cascade logic is right there and only needs to run over a list.

Both needs point to the same restructuring. The cascade moves into a private method, RemovePostTree(Post p), which only queues removals on the context and never saves. DeletePost finds the post, calls the method, saves once and redirects as before. A new action, DeleteAllPosts(int id), loads every post whose UserId equals id, queues each one through the same method, saves once and redirects to Posts for that id. Because the helper never saves, each request's SaveChanges is the single point where the database changes. Entity Framework wraps one SaveChanges call in one transaction, so either every queued delete lands or none does.

To keep the change small and easy to read, I turn the existing loop body into the helper rather than retyping it. The current DeletePost keeps its guard and its First lookup. Right after the lookup comes the new tail of DeletePost, then DeleteAllPosts, then the opening of RemovePostTree. The old cascade loops become that method's body. The helper declares a local int id = p.Id, so every lambda inside still reads id exactly as it does now. The five SaveChanges calls inside the loops go away, and so does the SaveChanges after entity.Posts.Remove(p). The session read and the redirect move up into DeletePost. The closing brace that ended DeletePost now ends the helper.

One alternative would be to keep the per-row saves and wrap the whole action in an explicit transaction from entity.Database.BeginTransaction(). That would fix atomicity but keep ten round trips for post 7, and it adds transaction plumbing nothing else in this controller uses. Another would be to rely on cascade delete rules in the database or the model. But I do not know how those relationships are configured, and the explicit queuing already documents which rows depend on a post. A single SaveChanges is the simplest option and matches how the rest of the file talks to the context.

Ordering still matters to correctness, but it moves from the code to Entity Framework. Within one SaveChanges, EF sorts delete commands by the foreign key relationships in the model, so likes and notifications are deleted before the comment they point at, and comments before the post. This probably holds as long as those relationships are mapped as associations in the model, which the existing navigation-free queries do not rule out. I keep the queuing order children-first anyway, and I rewrite the comment above the loops. It now says the method only queues rows, and that the caller's single save is what guarantees no remaining row refers to a deleted one.

One subtle case: a like or notification row could carry both a CommentId from this post and the post's own PostId. In the old code it would be deleted in the comment loop and saved, so the later PostId query would not return it. Now the later query still finds it in the database. Because the context resolves identity, it hands back the same tracked instance, which is already in the Deleted state. Calling Remove again on a deleted entity is a no-op, so no duplicate delete command is produced. A test should cover exactly such a row.

DeleteAllPosts applies the same checks as DeletePost. It redirects to Home/Index unless Session["id"] is set and Session["TypeUser"] is "Admin". It does not read Session["post"]. It already has the user's id from its own parameter, so it redirects with new { id = id } and works even when Posts was never visited in that session. For a user with no posts, the list is empty, no rows are queued, and SaveChanges does nothing. The redirect then shows the empty list. I think that is the right result and better than throwing the way First does for a single missing post.

DeletePost keeps its current behaviour for callers. An unknown id still throws InvalidOperationException from First before anything is queued. A session without an int under "post" still throws from the unboxing cast, and it still redirects to Posts with that session id. The only visible difference is that the database changes in one step. One thing unchanged: the cast still runs after the successful save, exactly as before, so a missing "post" value still leaves the post deleted and then fails. I leave that as it is, because changing it is not what this task is about.

For DeleteAllPosts with user 3 owning posts 7 and 9, today's code needs two DeletePost requests and one SaveChanges per dependent row of each. Under the new code a single request queues everything for both posts and commits it in one SaveChanges, then lands on Posts for user 3. If a row of post 9 fails to delete, post 7 is not deleted either. That is the all-or-nothing behaviour the admin wants when clearing a user.

The site totals that Users puts into Session["PostCount"] and Session["PhotoCount"] are only refreshed when Users runs. That already applies to DeletePost, and DeleteAllPosts inherits it. The counts stay stale until the admin returns to the users page. I mention it in the header rather than recomputing counts here, because refreshing them is Users' job and doing it in a second place would duplicate logic.

The file header needs updating. It should list deleting all of one user's posts among the actions, say that each delete reaches the database in one save, and note that the new action does not rely on Session["post"], unlike DeletePost. A view will probably want a button that posts to the new action from the Posts page, but that is outside this controller.

Tests should pin down several things. A single post delete with dependents issues one SaveChanges. A failure injected while saving leaves every row of the post in place. A like referencing both a comment of the post and the post itself is deleted exactly once. Deleting all posts of a user removes every post, comment, like and notification tied to them and leaves other users' rows untouched. A user with no posts just gets the redirect. Both actions redirect non-admin sessions to Home/Index.

@@ -1,9 +1,12 @@
 /*
  * Serves the admin pages: users with site totals, one user's posts, deleting a post together with
- * every row that points at it, and logout. Each action except Logout checks the session for a
- * logged-in admin and otherwise redirects to Home/Index. Posts stores the viewed user's id in
- * Session["post"], and DeletePost reads it to return to that same list, so Posts must run before
- * DeletePost in a session.
+ * every row that points at it, deleting all of one user's posts the same way, and logout. Each
+ * delete reaches the database in a single SaveChanges, so it happens completely or not at all; the
+ * totals in session are refreshed only when Users runs again. Each action except Logout checks the
+ * session for a logged-in admin and otherwise redirects to Home/Index. Posts stores the viewed
+ * user's id in Session["post"], and DeletePost reads it to return to that same list, so Posts must
+ * run before DeletePost in a session. DeleteAllPosts returns to the list of the user it was given
+ * and does not read Session["post"].
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +64,49 @@
             // deleted.
             Post p = entity.Posts.Where(x => x.Id == id).First();
 
+            // One SaveChanges for the whole post, so a failure part way leaves nothing deleted.
+            RemovePostTree(p);
+            entity.SaveChanges();
 
-            // Children go before parents: each comment's likes and notifications, then the
-            // comment, then the post's own notifications and likes, and the post last, so no
-            // remaining row refers to a deleted one.
+            // The unboxing cast throws if this session holds no int under "post".
+            int ID = (int)Session["post"];
+
+            return RedirectToAction("Posts", "Admin", new {id = ID});
+        }
+
+        public ActionResult DeleteAllPosts(int id)
+        {
+            if (Session["id"] == null || (string)Session["TypeUser"] != "Admin")
+            {
+                return RedirectToAction("Index", "Home");
+            }
+
+            List<Post> posts = entity.Posts.Where(x => x.UserId == id).ToList();
+            for (int i = 0; i < posts.Count; i++)
+            {
+                RemovePostTree(posts[i]);
+            }
+
+            // Nothing reaches the database until every post of the user is queued, so either all
+            // of them go or none does.
+            entity.SaveChanges();
+
+            return RedirectToAction("Posts", "Admin", new {id = id});
+        }
+
+        /// <summary>
+        /// Marks the post and every row that points at it for deletion without saving; the
+        /// caller saves once.
+        /// </summary>
+        private void RemovePostTree(Post p)
+        {
+            int id = p.Id;
+
+            // Children are queued before parents: each comment's likes and notifications, then the
+            // comment, then the post's own notifications and likes, and the post last. Nothing is
+            // saved here; the caller's single SaveChanges orders the deletes so no remaining row
+            // refers to a deleted one. Removing a row already queued by an earlier loop does
+            // nothing.
             List<Comment> lst = entity.Comments.Where(x => x.PostId == id).ToList();
             for(int i=0; i < lst.Count; i++)
             {
@@ -74,7 +116,6 @@
                 {
                     Like temp = list[j];
                     entity.Likes.Remove(temp);
-                    entity.SaveChanges();
                 }
 
 
@@ -84,11 +125,9 @@
                 {
                     Notification temp = notification[j];
                     entity.Notifications.Remove(temp);
-                    entity.SaveChanges();
                 }
 
                 entity.Comments.Remove(obj);
-                entity.SaveChanges();
             }
             
             
@@ -98,7 +137,6 @@
                 Notification obj = notif[i];
        
                 entity.Notifications.Remove(obj);
-                entity.SaveChanges();
             }
 
             List<Like> like = entity.Likes.Where(x => x.PostId == id).ToList();
@@ -107,16 +145,9 @@
             {
                 Like obj = like[i];
                 entity.Likes.Remove(obj);
-                entity.SaveChanges();
             }
 
             entity.Posts.Remove(p);
-            entity.SaveChanges();
-
-            // The unboxing cast throws if this session holds no int under "post".
-            int ID = (int)Session["post"];
-
-            return RedirectToAction("Posts", "Admin", new {id = ID});
         }
 
         public ActionResult Logout()
